Text entries in TuObjektMappe get damaged because the class has no single idea of a line. ChangeValue on a value containing a space replaces only the first word, a "|" inside a value breaks it into two items in ForrStatDataList, and DataList glues lines together at a bare LF. A list that was read before ChangeValue also keeps the old value, so writing the entry back loses the change. A line should end at CR, LF or CRLF everywhere, the whole value should be replaced, and lists already read from Data should show the new value. Binary entries and assigned lists stay untouched.

Three pieces of this class read the same Data text, and each has its own notion of where a line and a value stop. DataList drops every LF and splits on CR. The fallback in ForrStatDataList turns CRLF into "|" and splits on that. ChangeValue looks for a name after an LF and ends the value at the first character at or below 0x20. On tidy CRLF text with one-word values they agree, and everywhere else they drift apart.

The plainest damage is in ChangeValue. Take Data "B=a b\r\nC=3\r\n" and a call with "B" and "7". The equals sign sits at index 1, the loop walks over "=" and "a", and it stops at the space in index 3. One character is removed after the equals sign, so the result is "B=7 b\r\nC=3\r\n". The tail of the old value is now glued to the new one, and nothing tells the caller.

With the value running to the end of its line, the same call starts at index 2, finds the CR at index 5, removes three characters and gives "B=7\r\nC=3\r\n". A value that begins with a space is a worse case today, since the loop stops at the equals sign itself and removes nothing at all, so the new text is merely put in front of the old. That is cured by the same rule.

The fallback has a different fault. Using "|" as a stand-in for CRLF means that a genuine "|" in a value counts as a line end. "A=x|y\r\nB=2\r\n" yields three items today: A with "x", a stray y with an empty value, and B with "2". Since the text writer puts out each item as a name, an equals sign and a value plus CRLF, saving that list would store the broken form. Splitting on the real line characters gives A with "x|y" and B with "2".

Then there is the bare LF. "A=1\nB=2" becomes a single entry in DataList, A with "1B=2", while the fallback gives A the value "1\nB=2", and ChangeValue happily finds B on a line of its own. A bare CR goes the other way: DataList splits there, but ChangeValue only recognises a name after an LF or at the very start, so asking for B in "A=1\rB=2" throws.

I settle on one rule, that a line ends at CR or LF, with CRLF merely producing an empty piece between them that is discarded. The fallback already labels its list a TStringList, and as far as I know that Delphi class breaks text in the same way. Keeping CRLF as the only separator in the fallback would be the smaller step, but then ChangeValue and the list would still disagree about a value with an LF in it, and I could not bring the two in line reliably.

The price is that a text entry with a bare LF inside a value now comes apart into separate items, and on writing it gets CRLF in that place. That is a deliberate result of the rule. In DataList it also means that "A=1\nA=2" now hits the duplicate-name exception that the CRLF form already causes. I leave that exception alone, because a silent choice between two values would be a separate decision.

The other half of the problem is the cached lists. Once DataList or ForrStatDataList has been read, ChangeValue alters Data and nothing else. For a text entry this matters, because CreateStreamData writes the list and not Data. Reading the list, changing a value and then writing therefore stores the old value. The order of calls decides whether the change survives, which is not something a caller can be expected to know.

The simplest cure would be to throw both caches away and parse again on the next read. I decide against it because both lists are handed out as live objects. A caller may have altered another item in the list, and a fresh parse would drop that silently. Updating the one value in place keeps such alterations and keeps any reference the caller holds valid. It relies on DataItem being a reference type with a settable PropValue; the object initialisers show the setter, and the type is probably a class.

ForrStatDataList must only follow Data when it really came from Data. A list parsed from a TPF0 stream has typed values, and writing a string into one of those would be wrong. A list assigned through the setter belongs to the caller; the example and the tests of the program assign a list in the initialiser and then call CreateStreamData on it. So I record where the list came from: the fallback switches that on, and the setter switches it off. Assigning null switches it off too, and the next fallback read switches it on again.

The class is marked Serializable, so a new instance field could upset data that is already serialised. I mark the field NonSerialized for that reason. After deserialisation it is false, and a text list restored that way simply behaves as it does now, meaning that ChangeValue leaves it alone. That is a modest gap, and far better than refusing to load older data.

Some behaviour has to hold still. A missing property keeps its exception and its message, and that includes a null Data, which today becomes just the LF prefix and is reported as not present; the line search therefore has to tolerate null. Remove and Insert stay, so a null value is still refused before Data is altered. The match is still ordinal and still takes the first line with that name. In "AB=1\r\nC=xA=\r\nA=2\r\n" the name A must hit only the third line, which follows because the comparison is made only at line starts.

Two small limits remain. If a line holding just a name comes before a line with the same name and a value, the list has two items of that name and the update reaches the first of them, although Data changes on the second line. And a new value that itself contains a line break is kept whole in lists already read, whereas a later parse would split it. Neither is a sensible input for this format, and guarding against them would bring in new exceptions that nobody asks for.

The tests should pin down the value with a space, the value with "|" read through the fallback, and lookups with bare CR and bare LF. A further case should read both lists first, call ChangeValue, and check DataList, the matching item, StringData and the bytes from CreateStreamData with the text type. One more should assign a list, call ChangeValue and confirm that the list is untouched. The last line without a line end deserves a case too, since its value runs to the end of Data. The existing checks on "A=12\r\nB=3\r\n" should hold as they are.

@@ -2,10 +2,11 @@
  * Holds one stored object entry (Id, Caption, a binary ObjektStream and its text form Data) and
  * converts it between a Delphi-style component stream and a list of typed name/value items.
  * ForrStatDataList parses ObjektStream lazily. When the stream does not start with the "TPF0"
- * signature, it falls back to parsing Data as CRLF-separated name=value lines. CreateStreamData
- * writes the list back, either in the same binary layout or as text lines, depending on
- * ObjektType. DataList and ChangeValue work on the Data text alone. Both lists are cached after
- * their first read, so later ChangeValue edits to Data are not reflected in them.
+ * signature, it falls back to parsing Data as name=value lines. CreateStreamData writes the list
+ * back, either in the same binary layout or as text lines, depending on ObjektType. Everything
+ * that reads Data ends a line at CR, LF or CRLF. Both lists are cached after their first read.
+ * ChangeValue edits Data and carries the new value over to the cached lists that were parsed from
+ * it, but assigning Data directly does not refresh them.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Parses Data into a dictionary on the first read and returns the cached result after
         /// that. A second line with the same name makes Dictionary.Add throw, and a null Data
-        /// throws on Replace.
+        /// throws when it is split. ChangeValue keeps the cached result up to date.
         /// </summary>
         public Dictionary<string, string> DataList
         {
@@ -52,10 +53,7 @@
 
                 Dictionary<string, string> varlist = new Dictionary<string, string>();
 
-                // Dropping every LF and splitting on CR handles both CRLF and bare CR endings. A
-                // bare LF, however, joins two lines: "A=1\nB=2" becomes the single entry A =
-                // "1B=2".
-                string[] lines = Data.Replace("\n","").Split('\r');
+                string[] lines = SplitLines(Data);
 
                 foreach (string line in lines)
                 {
@@ -82,6 +80,14 @@
         /// </summary>
         private DataList _forrStatDataList;
 
+        /// <summary>
+        /// True while _forrStatDataList is the list that the text fallback built from Data. Only
+        /// then does ChangeValue update it. It is left out of serialization, so that the serialized
+        /// form of the class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _forrStatListFromData;
+
         public DataList ForrStatDataList
         {
             get
@@ -107,23 +113,16 @@
                         };
 
 
-                        // Lines are split on CRLF, so a bare LF stays inside a value. Only the first
-                        // "=" splits a line, and a line without "=" is kept as a name with an empty
-                        // value.
-                        string[] lines = _forrStatDataList.StringData.Replace("\r\n", "|").Split('|');
-
-                        foreach (string line in lines)
-                        {
-                            // Empty entries are skipped, such as the one produced after a trailing
-                            // CRLF.
-                            if (!String.IsNullOrEmpty(line))
-                            {
-                                var data = line.Split(new[] { '=' }, 2);
-
-                                _forrStatDataList.Add(new DataItem() { PropName = data[0], PropType = 0, PropValue = data.Length > 1 ? data[1] : "" });
-
-                            }
-                        }
+                        // Only the first "=" splits a line, and a line without "=" is kept as a
+                        // name with an empty value.
+                        foreach (string line in SplitLines(_forrStatDataList.StringData))
+                        {
+                            var data = line.Split(new[] { '=' }, 2);
+
+                            _forrStatDataList.Add(new DataItem() { PropName = data[0], PropType = 0, PropValue = data.Length > 1 ? data[1] : "" });
+                        }
+
+                        _forrStatListFromData = true;
 
                     }
                 }
@@ -131,7 +130,12 @@
                 return _forrStatDataList;
 
             }
-            set { _forrStatDataList = value; }
+            set
+            {
+                _forrStatDataList = value;
+                // An assigned list belongs to the caller, so ChangeValue leaves it alone.
+                _forrStatListFromData = false;
+            }
         }
 
         private static readonly Dictionary<string, int> SeperatorLengths = new Dictionary<string, int>
@@ -504,8 +508,9 @@
 
         /// <summary>
         /// Writes each item as "name=value" plus CRLF, with a null value giving "name=". The text
-        /// goes out as single-byte code page 1252 with no length prefix. Splitting on CRLF, as the
-        /// ForrStatDataList fallback does, yields the same lines again.
+        /// goes out as single-byte code page 1252 with no length prefix. Splitting on line ends, as
+        /// the ForrStatDataList fallback does, yields the same lines again, provided that no name
+        /// or value holds a line break itself.
         /// </summary>
         public MemoryStream CreateStreamDataOtStrenge()
         {
@@ -549,36 +554,77 @@
         public ObjektTyper ObjektType { get; set; } = ObjektTyper.OtKomponent;
 
         /// <summary>
-        /// Replaces the value of the first line in Data that starts with property and "=". The
-        /// value ends at the first character at or below 0x20.
+        /// The characters that end a line in Data.
+        /// </summary>
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
+        /// <summary>
+        /// Splits text at CR, LF or CRLF and leaves out empty lines.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(LineEnds, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the index in Data just after "=" on the first line that starts with property and
+        /// "=", or -1 when there is no such line or no Data.
+        /// </summary>
+        private int FindValueStart(string property)
+        {
+            string proptag = property + "=";
+            int linestart = 0;
+
+            while (Data != null && linestart < Data.Length)
+            {
+                if (string.CompareOrdinal(Data, linestart, proptag, 0, proptag.Length) == 0)
+                    return linestart + proptag.Length;
+
+                int lineend = Data.IndexOfAny(LineEnds, linestart);
+                if (lineend == -1)
+                    break;
+                linestart = lineend + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the whole value of the first line in Data that starts with property and "=".
+        /// Lists already parsed from Data get the new value as well.
         /// </summary>
         public void ChangeValue(string property, string value)
         {
 
-            // Putting "\n" in front of Data lets a property on the first line match as well, and
-            // it keeps "\n" + name from matching partway through another name. The match index in
-            // the prefixed string is also the index in Data where the property name starts.
-            int propind =  ("\n" + Data).IndexOf("\n" + property + "=", StringComparison.Ordinal);
-
-            if (propind == -1)
+            int startofpropval = FindValueStart(property);
+
+            if (startofpropval == -1)
                 throw new Exception("Unable to set property '" + property + "' as it wasn't present in the existing data");
 
-            // endofproptag is the index of "=". The loop below starts on that "=", so endofpropval
-            // ends on the last value character, or stays on "=" when the value is empty.
-            int endofproptag = propind + property.Length;
-            int startofpropval = endofproptag;
-            int endofpropval = startofpropval;
-
-            // Find endof value
-            for (int i = startofpropval; i < Data.Length && Data[i] > 0x20; i++)
-            {
-                endofpropval = i;
-            }
-
-            // For example, Data "A=1\r\nB=22\r\n" with ChangeValue("B", "7"): "=" sits at 6, the
-            // value ends at 8, two characters are removed after index 6, and the result is
-            // "A=1\r\nB=7\r\n". With "B=a b", only "a" is replaced.
-            Data = Data.Remove(endofproptag+1, endofpropval - startofpropval).Insert(endofproptag+1, value);
+            // The last line may lack a line end, and its value then runs to the end of Data.
+            int endofpropval = Data.IndexOfAny(LineEnds, startofpropval);
+            if (endofpropval == -1)
+                endofpropval = Data.Length;
+
+            Data = Data.Remove(startofpropval, endofpropval - startofpropval).Insert(startofpropval, value);
+
+            // The lists are updated in place, so other changes a caller made to them are kept.
+            if (_dataList != null)
+                _dataList[property] = value;
+
+            if (_forrStatListFromData)
+            {
+                _forrStatDataList.StringData = Data;
+
+                foreach (var fld in _forrStatDataList)
+                {
+                    if (fld.PropName == property)
+                    {
+                        fld.PropValue = value;
+                        break;
+                    }
+                }
+            }
 
         }
 
